An element carries both a Title and a Title_En, but nothing says which one belongs on screen for a given language. Every screen or report has to make that choice itself, and a blank title in one language shows up as an empty label. Let an element give the right title for a requested culture, using the other title when the preferred one is blank. Stored data must not change.

Element keeps its name in two string properties, Title and Title_En, both marked Required with a length limit of 255. They are plain auto-properties, so the class holds both texts but has no rule for choosing between them. Code that shows an element has to read the culture, test for English and pick a property. ElementItem and PayrollConfigurationElement each hold an Element navigation, so code starting from those rows probably needs the same choice too. If each place writes its own test, one may compare against "en-US" and another against "en", and they will disagree for a British user.

I put the rule on the entity as a GetTitle method that takes a CultureInfo. The language test uses TwoLetterISOLanguageName, so en-US and en-GB both count as English without a list of regions. Any other culture, including the invariant one, gets Title, since that is the property without a language suffix. A computed property would read a little more neatly, but it would have to take the culture from ambient thread state, and it would need care to stay out of the table mapping. A method avoids both, and the explicit argument suits a report produced for someone whose language differs from that of the running thread.

Take an element with Title "Grunnlønn" and Title_En "Base salary". Today a caller that reads Title gets "Grunnlønn" whatever the user's language is. With the method, en-GB gives "Base salary" and nb-NO gives "Grunnlønn". If Title_En is an empty string, reading it directly gives the empty string, while GetTitle for en-GB gives "Grunnlønn". The fallback works the other way as well: a blank Title under nb-NO yields "Base salary".

The Required attributes might seem to make the fallback pointless, but they only matter when something runs validation. A newly built instance has null in both properties until they are set, and rows written by other means could hold blanks. I treat null, empty and whitespace alike. When both titles are blank there is nothing useful to return, so the caller gets the other title as it stands, which may be null; inventing a placeholder text here would hide the gap. A null culture is a caller mistake rather than a request for a default, so it throws ArgumentNullException.

The two properties keep their names, types and attributes, so existing reads and writes behave as before and no column is affected. The only other need is the System.Globalization import for CultureInfo. Tests should pin down two English regions, one non-English culture, the invariant culture, the fallback in each direction with both an empty and a whitespace title, a fresh instance returning null, and the exception for a null culture.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace LorviVan.Model.Nornevel
 {
@@ -45,6 +46,32 @@
         [Required]
         [StringLength(255)]
         public string Title_En { get; set; }
+
+        /// <summary>
+        /// Picks the title to show for a culture: Title_En for every English culture, whatever its
+        /// region, and Title for all others. If the preferred title is blank, the other one is
+        /// returned as it stands, so the result can still be null or blank when both are.
+        /// This is a method rather than a property, so it is never mapped to a column.
+        /// </summary>
+        /// <param name="culture">The culture of the reader. Must not be null.</param>
+        public string GetTitle(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            // The two-letter language name is the same for en-US, en-GB and plain en.
+            bool isEnglish = string.Equals(
+                culture.TwoLetterISOLanguageName,
+                "en",
+                StringComparison.OrdinalIgnoreCase);
+
+            string preferred = isEnglish ? this.Title_En : this.Title;
+            string other = isEnglish ? this.Title : this.Title_En;
+
+            return string.IsNullOrWhiteSpace(preferred) ? other : preferred;
+        }
 
         public int Class { get; set; }
 
